A combo box can only be driven by the mouse. Code that builds a form has no way to preselect an item, so a freshly loaded box shows an empty caption. Code that handles a submit has no way to ask which item is picked or what value it stands for, short of catching every ValueChanged event and keeping its own copy. The box should let code read the position and value of the current choice, and set or clear the choice. Setting it from code should update the caption without firing the change event.

Today the box keeps its items in a list of aedComboBoxItem values, each holding a Description and a Data object, and builds one menu item per entry. When the user clicks a menu item, itemPicked walks the list, finds the first entry whose Description equals the clicked caption, copies that caption into Caption, closes the menu and raises ValueChanged with the entry's Data. Nothing records which entry was picked. The only trace left behind is the caption string, so the picked value is lost once the event has fired.

That is the gap. A form loaded from XML adds items through AddItem with the caption and value attributes, and then has nothing to call to show a default. A handler that runs later, on a button press for example, cannot ask the box for its value. Every caller would need its own ValueChanged handler and its own variable just to remember what the box already knew for a moment.

I will keep one private integer, selectedIndex, that starts at -1 to mean nothing is picked. itemPicked already has the loop index i at the moment it matches, so it stores i there before setting Caption and raising the event. Everything the event delivers today stays the same: the same caption, the same Data, the same order of closing the menu and then raising the event.

On top of that field there are two public properties. SelectedIndex reads the field. Its setter accepts -1 up to items.Count - 1 and throws ArgumentOutOfRangeException for anything else. For -1 it clears the caption to an empty string, which Render already treats as nothing to draw, since it checks StringIsNullOrEmpty. Otherwise it copies the item's Description into Caption. It also sets RenderState so the box redraws, the way closeMenu does. SelectedValue is read-only and returns the Data of the picked item, or null when the index is -1. I do not give it a setter. Finding an item by value would need an equality rule for arbitrary objects, and the index setter already covers the need.

The setter deliberately does not raise ValueChanged. The event marks a user's choice, and code that sets a default while building a form usually has its handlers wired already. If setting the index raised the event, loading a form would look like user input, and a handler that writes back into the box could loop. Keeping the event for menu picks only also leaves today's event behaviour exactly as it is.

I considered identifying the picked entry by the menu item's ID instead of its caption. The ID is built from the box's ID as it stands at AddItem time, so a box renamed after filling would break the match. So I keep the caption matching and accept its known limit. With duplicate captions, the first entry wins for the index as it already does for Data, and I extend that comment to say the index follows the same rule. Items are only ever appended, so a later AddItem never shifts a stored index. A caller that writes Caption directly bypasses the index, which then describes the last pick rather than the text on screen. That is acceptable for a property documented as the picked item.

Take two items added as ("Red", "r") and ("Green", "g"). Today, after the user picks Green, the caption reads Green and one event carries "g", and afterwards the box cannot say what is picked. With the new lines, SelectedIndex is 1 and SelectedValue is "g" after the same pick. Before any pick they are -1 and null. Setting SelectedIndex to 0 from code shows Red and returns "r" from SelectedValue with no event. Setting it to 2 throws, and setting it to -1 blanks the caption and makes SelectedValue null again.

Tests should pin down these cases: the initial -1 and null, a simulated pick through the menu updating both properties while still raising ValueChanged once with the right Data, the setter updating Caption without raising the event, the range check at -1, at Count - 1 and at Count, and duplicate captions resolving to the first index. The class summary should also mention that the choice can be read and set from code.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// A combo box: a click drops a menu of its items, and the item picked becomes its caption.
+	/// The picked item can also be read or set from code through SelectedIndex and SelectedValue.
 	/// </summary>
 	public class aedComboBox : aedWidget
 	{
 		private List<aedComboBoxItem> items = new List<aedComboBoxItem>();
 		private aedMenu dropMenu;
+		// Index of the item shown as the caption, or -1 while nothing is picked.
+		private int selectedIndex = -1;
 
 		public aedComboBox()
 		{
@@ -44,6 +47,34 @@
 			dropMenu.AddItem( mi );
 		}
 
+		/// <summary>
+		/// Gets or sets the index of the picked item, or -1 when none is picked. Setting it shows
+		/// that item's caption without raising ValueChanged; -1 clears the caption.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return selectedIndex; }
+			set
+			{
+				if ( value < -1 || value >= items.Count )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				selectedIndex = value;
+				Caption = ( value == -1 ) ? "" : items[value].Description;
+				RenderState = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of the picked item, or null when none is picked.
+		/// </summary>
+		public object SelectedValue
+		{
+			get { return ( selectedIndex == -1 ) ? null : items[selectedIndex].Data; }
+		}
+
 		public override void WM_LButtonDown( short x, short y )
 		{
 			base.WM_LButtonDown( x, y );
@@ -68,10 +99,11 @@
 
 			for ( int i = 0; i < items.Count; i++ )
 			{
-				// Matching is by caption, so with duplicate captions the first item's Data is
-				// reported.
+				// Matching is by caption, so with duplicate captions the first item's index and
+				// Data are reported.
 				if ( items[i].Description == mi.Caption )
 				{
+					selectedIndex = i;
 					Caption = mi.Caption;
 					closeMenu();
 					RaiseEvent( aedEvents.ValueChanged, this, new aedEventArgs( items[i].Data ) );
